SMColor can be built from a packed 32-bit argb value through FromUInt32, but it offers no way to get that value back. Code that needs the number has to reassemble it from the four channels and repeat the channel order. Colors should convert back to the same packed value they were created from, whatever way they were constructed. Hash codes should also follow the whole argb value. Today they are a channel sum, so colors with swapped red and blue always collide. Channel values, equality and the existing constructors must behave as they do now.

SMColor keeps four separate readonly bytes, _a, _r, _g and _b. FromUInt32 accepts a packed uint, splits it with four masks and four shifts, and hands the pieces to the byte constructor. After that the packed form is gone. The type knows the channel order at the moment of creation, but it gives callers nothing that returns the number.

The consequence is that a caller who wants the packed value must write the inverse shifts by hand. That means knowing that alpha sits in the top byte and blue in the low byte, a fact recorded only in a comment inside FromUInt32. A mistake there, such as swapping red and blue, produces a valid but wrong color, which is hard to spot. The order should be defined once, inside the struct.

GetHashCode has a related weakness, and its own comment admits it. It adds the four channel hashes, and for bytes those are just the byte values. The result can therefore only lie between 0 and 1020, although the struct can represent every 32-bit value. Opaque colors start at 255, so they share an even narrower range. The hash is legal, since equal colors do have equal hashes, but it spreads them poorly.

The smallest change would be a method that combines the four bytes on request, with the storage left alone. I decide against stopping there, because the same four-part logic already appears in Equals, in the == operator, in both constructors and in the hash. If the struct holds one uint called _argb, the packed value is simply the state, equality becomes one comparison, and the hash has an obvious source. The size stays at four bytes of data, so copying the struct costs no more than before.

Holding both the bytes and the uint is another possibility, but it doubles the data in a small value type and creates two representations that have to agree. A union through explicit field offsets would avoid the duplication, but the position of each byte would then depend on the machine's endianness. Shifts on a uint mean the same thing everywhere, so I use those.

The layout goes into four constants, AlphaShift, RedShift, GreenShift and BlueShift, next to the field. Two private helpers use them: PackChannels builds the uint from four bytes, and ExtractChannel shifts one channel down and masks it with 0xff. With these, the channel order is stated in one place, and neither the constructors nor the properties contain literal shifts. BlueShift is zero, which makes its shift redundant, but keeping it makes the four channels read alike.

Both public constructors keep their signatures. The float constructor still passes each argument through ConvertToByte before anything is stored, so the float handling is untouched by this work. The byte constructor packs its arguments directly. I add a private constructor that takes the uint, so FromUInt32 can store its argument without unpacking and repacking it. It stays private because FromUInt32 is already the public way in, and its name says what the number means.

The byte properties Alpha, Red, Green and Blue now extract from _argb, and the SC properties convert those bytes with ConvertToFloat exactly as they converted the fields. Their names and types do not change. This matters because callers across the program read them constantly, for example to format a color as text or to build a platform color with FromArgb. None of that code needs to be touched.

Take 0xFF102030 as an example. Under the present lines FromUInt32 yields alpha 255, red 16, green 32 and blue 48, and the hash is their sum, 351. The value 0xFF302010 has red and blue swapped, and its hash is also 351, although the two colors are unequal. Neither color can report the uint it came from.

Under the new lines both colors expose the same channels as before, and ToUInt32 returns 0xFF102030 and 0xFF302010 respectively. The hash is that of the uint, which is the same 32 bits read as a signed int: -15720400 for the first and -13623280 for the second. Since every color has its own packed value, two different colors no longer share a hash at all. A color built with new SMColor(255, 16, 32, 48) packs to 0xFF102030 too, so it equals the first one and hashes the same.

The default value deserves a check, because a struct can always exist without running a constructor, and the program does return default(SMColor) from a platform brush. Four zero bytes and a zero uint both describe alpha, red, green and blue of 0, so the default color remains fully transparent black and equals FromUInt32(0). ToUInt32 returns 0 for it. No flag for an uninitialised state is needed.

The changed hash values are the one difference that existing code can notice. A solid color brush returns the color's hash directly, and a gradient stop adds it to the hash of its offset, so both change along with it. That is harmless for lookups in memory. It would matter only if something stored hash codes or relied on their small range, which is improbable but worth a search. The addition in the gradient stop also assumes the usual unchecked arithmetic, so the build setting should be confirmed.

The other thing to verify is whether any code reinterprets the struct's memory, through pointers or native interop. The four fields are laid out as alpha, red, green, blue today, whereas a uint on a little-endian machine puts the blue byte first. Code that only uses the constructors, properties and operators cannot observe this. I expect nothing depends on the raw layout, but it still has to be checked before this goes in.

Tests should pin the round trip for 0xFF102030, for 0x00000000 and for 0xFFFFFFFF, plus a value with a different byte in each channel and a top bit of zero, such as 0x01020304. Each channel should be asserted separately, because a round trip alone would still pass if red and blue were swapped in both directions. Further cases should compare a color from the byte constructor with the same color from FromUInt32, for equality, hash and packed value. A last one should check that the swapped pair above is unequal and hashes differently.

@@ -11,10 +11,15 @@
     {
         #region Fields
 
-        private readonly Byte _a;
-        private readonly Byte _r;
-        private readonly Byte _g;
-        private readonly Byte _b;
+        // Bit position of each channel in the packed value: alpha in the top byte down to blue in
+        // the low byte.
+        private const int AlphaShift = 24;
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+        private const int BlueShift = 0;
+
+        // All four channels, packed as described by the shifts above.
+        private readonly uint _argb;
 
         #endregion
 
@@ -28,10 +33,7 @@
         /// <param name="blue">Blue channel value between 0 and 1.</param>
         public SMColor(float alpha, float red, float green, float blue)
         {
-            _a = ConvertToByte(alpha);
-            _r = ConvertToByte(red);
-            _g = ConvertToByte(green);
-            _b = ConvertToByte(blue);
+            _argb = PackChannels(ConvertToByte(alpha), ConvertToByte(red), ConvertToByte(green), ConvertToByte(blue));
         }
 
         /// <summary>
@@ -43,10 +45,16 @@
         /// <param name="blue">Blue channel value between 0 and 255.</param>
         public SMColor(byte alpha, byte red, byte green, byte blue)
         {
-            _a = alpha;
-            _r = red;
-            _g = green;
-            _b = blue;
+            _argb = PackChannels(alpha, red, green, blue);
+        }
+
+        /// <summary>
+        /// Creates a color directly from its packed argb value.
+        /// </summary>
+        /// <param name="argb">The packed value, with alpha in the top byte and blue in the low byte.</param>
+        private SMColor(uint argb)
+        {
+            _argb = argb;
         }
 
         #endregion
@@ -56,36 +64,36 @@
         /// <summary>
         /// Gets the Alpha channel as a floating point value between 0 and 1
         /// </summary>
-        public float SCAlpha { get { return ConvertToFloat(_a); } }
+        public float SCAlpha { get { return ConvertToFloat(Alpha); } }
         /// <summary>
         /// Gets the Red channel as a floating point value between 0 and 1
         /// </summary>
-        public float SCRed { get { return ConvertToFloat(_r); } }
+        public float SCRed { get { return ConvertToFloat(Red); } }
         /// <summary>
         /// Gets the Green channel as a floating point value between 0 and 1
         /// </summary>
-        public float SCGreen { get { return ConvertToFloat(_g); } }
+        public float SCGreen { get { return ConvertToFloat(Green); } }
         /// <summary>
         /// Gets the Blue channel as a floating point value between 0 and 1
         /// </summary>
-        public float SCBlue { get { return ConvertToFloat(_b); } }
+        public float SCBlue { get { return ConvertToFloat(Blue); } }
 
         /// <summary>
         /// Gets the Alpha channel as a byte between 0 and 255
         /// </summary>
-        public Byte Alpha { get { return _a; } }
+        public Byte Alpha { get { return ExtractChannel(_argb, AlphaShift); } }
         /// <summary>
         /// Gets the Red channel as a byte between 0 and 255
         /// </summary>
-        public Byte Red { get { return _r; } }
+        public Byte Red { get { return ExtractChannel(_argb, RedShift); } }
         /// <summary>
         /// Gets the Green channel as a byte between 0 and 255
         /// </summary>
-        public Byte Green { get { return _g; } }
+        public Byte Green { get { return ExtractChannel(_argb, GreenShift); } }
         /// <summary>
         /// Gets the Blue channel as a byte between 0 and 255
         /// </summary>
-        public Byte Blue { get { return _b; } }
+        public Byte Blue { get { return ExtractChannel(_argb, BlueShift); } }
 
         #endregion
 
@@ -109,7 +117,7 @@
         /// <returns>bool</returns>
         public bool Equals(SMColor otherColor)
         {
-            return otherColor._a == _a && otherColor._r == _r && otherColor._g == _g && otherColor._b == _b;
+            return otherColor._argb == _argb;
         }
 
         /// <summary>
@@ -118,9 +126,19 @@
         /// <returns>int</returns>
         public override int GetHashCode()
         {
-            // Summing channels makes colours with the same channel total, such as swapped red and
-            // blue, share a hash; equality is still exact.
-            return _a.GetHashCode() + _r.GetHashCode() + _g.GetHashCode() + _b.GetHashCode();
+            // The packed value holds every channel at its own position, so different colors get
+            // different hashes.
+            return _argb.GetHashCode();
+        }
+
+        /// <summary>
+        /// Converts this color to a 32-bit unsigned integer representing its argb value. This is the
+        /// inverse of <see cref="FromUInt32" />.
+        /// </summary>
+        /// <returns>The packed value, with alpha in the top byte and blue in the low byte.</returns>
+        public uint ToUInt32()
+        {
+            return _argb;
         }
 
         #endregion
@@ -146,9 +164,9 @@
         /// <returns>true if the values are equal, false otherwise.</returns>
         public static bool operator ==(SMColor left, SMColor right)
         {
-            // Compares the stored bytes, so two float inputs that truncate to the same byte are
+            // Compares the packed bytes, so two float inputs that truncate to the same byte are
             // equal.
-            return (left._a == right._a) && (left._r == right._r) && (left._g == right._g) && (left._b == right._b);
+            return left._argb == right._argb;
         }
 
         /// <summary>
@@ -179,13 +197,22 @@
         /// <returns>The new SMColor</returns>
         public static SMColor FromUInt32(uint argb)
         {
-            // Channels are packed as alpha in the top byte down to blue in the low byte, e.g.
-            // 0xFF102030 gives A=255, R=16, G=32, B=48.
-            byte a = (byte)((argb & 0xff000000u) >> 24);
-            byte r = (byte)((argb & 0x00ff0000u) >> 16);
-            byte g = (byte)((argb & 0x0000ff00u) >> 8);
-            byte b = (byte)((argb & 0x000000ffu) >> 0);
-            return new SMColor(a, r, g, b);
+            // The argument already has the layout of the stored value, e.g. 0xFF102030 gives
+            // A=255, R=16, G=32, B=48.
+            return new SMColor(argb);
+        }
+
+        private static uint PackChannels(byte alpha, byte red, byte green, byte blue)
+        {
+            return ((uint)alpha << AlphaShift)
+                | ((uint)red << RedShift)
+                | ((uint)green << GreenShift)
+                | ((uint)blue << BlueShift);
+        }
+
+        private static byte ExtractChannel(uint argb, int shift)
+        {
+            return (byte)((argb >> shift) & 0xffu);
         }
 
         /// <summary>
